Seeding a user profile only ever fills gaps. A setting that already has a value keeps it, and the hot key list is written only when the user has none. Once a user has changed their settings or hot keys, nothing here can put them back to the standard ones. Please make it possible to reset one user's client settings and default hot key list, overwriting what is stored. Customised hot keys are lost. Settings we have no default for, and tabs, name keys, line keys and URL keys, must stay untouched. Ordinary seeding must behave as it does today.

CreateUserProfileDefaultValues runs six steps against one adapter, and all of them are cautious. The key/value step adds an entry only when no entry with the same PredefinedKey exists, and the hot key step does its work only when the adapter reports a count of 0. That is right for a new user, and it makes repeated seeding harmless. It also means the defaults in this class are useless for a user who already has data, because every value that differs from the default is exactly the kind of value that gets skipped.

A stored setting shows it. If HideVoiceMail is stored as 0, the key/value step finds the key present, leaves the 0 alone and logs a warning, although the default is 1. If InitialListTab is stored as 2, it stays 2 and never returns to 0. For hot keys it is all or nothing: one stored hot key gives a count of 1, so none of the 56 default entries is written.

The need is therefore a second mode for the same default values, in which the stored data gives way. I want those values to stay in one place. A separate reset table would repeat every key and command id, and the two copies would drift apart the first time somebody changed a default. So the reset has to go through the same two private steps that seeding uses.

I give the reset its own public method, ResetUserProfileToDefaultValues, and do not hang a flag on the existing public one. A bare true at a call site says little about discarding a user's settings, while the method name says it plainly. It also lets the reset run fewer steps. CreateUserProfileDefaultValues keeps its signature, and the web service code that creates this class and calls it with a target user id compiles and works as before.

The reset covers only the key/value step and the hot key step. Those two define real content: named settings with values, and numbered slots with commands. The others have nothing comparable to restore. The line key and URL key steps only read, and resetting tabs or name keys would amount to deleting lists the user has built. I leave all four out of the reset, so the adapter is not even asked about them.

The two private steps take an overwriteExisting parameter without a default value, so each caller has to state which mode it wants. Seeding passes false and the reset passes true. In seeding mode the key/value step works directly on the stored collection, as it does now, and the warning for a key that is already present still appears in the same situations.

For the key/value step the tempting route is to hand the flag to SetDefaultValue. That would touch every one of the long run of calls, for a value that is the same in all of them. Instead I let the calls fill listResult as they do now and only change what listResult is. When seeding, it is the stored collection itself. When resetting, it is a new empty list, so every default is accepted, and the outcome is a complete set of default entries that can be applied to the stored ones afterwards.

Applying them is the job of a small helper, OverwriteWithDefaults. For each default it looks up the stored entries with the same PredefinedKey. If there are none, the default is added, which is what seeding would have done. If there are some, their ValueInt and ValueString are set from the default. I update the stored objects and do not swap in new ones, because an entry may carry other properties that the adapter relies on when writing, and keeping the object keeps them.

ValueString has to be reset along with ValueInt. The defaults here carry only an integer, so their string is null, and a leftover string beside a restored integer would be a half-reset setting. I also update every match and not just the first. A stored list that somehow holds the same key twice would otherwise keep one old value, and which of the two a client reads is anyone's guess. The matches are copied to a list before anything is added, so the collection is never changed while it is being enumerated.

Stored entries whose key has no default here are never matched, so they remain in the collection and are written back as they were. That matters because the step writes the whole list, and sending only the defaults would probably drop everything else. One thing still has to be checked: entries with a free-form key should not report a PredefinedKey that happens to equal one of ours. Seeding already relies on the same comparison, but there a false match merely skips a default, whereas in a reset it would overwrite a value.

With the new lines, a user who has HideVoiceMail at 0 and InitialListTab at 2 ends up with 1 and 0 after a reset, and one who lacks HideVoiceMail gets it added with 1. The same user going through ordinary seeding still keeps 0 and 2, because the flag is false and listResult is the stored collection, just as it is today.

For hot keys I clear the list that the adapter returned and let the existing code fill it. Merging slot by slot would be gentler, but the user's own key bindings live on those entries, and a reset that leaves bindings in place is not a reset. Clearing also gets rid of slots outside 0 to 55, and the count passed to PutHotKeys comes from the list, so it is 56 again. With one stored hot key, the present condition writes nothing, while the reset writes the full default set. I assume PutHotKeys replaces the stored list with what it is given, as the count argument suggests, and that should be confirmed against the adapter.

The reset makes two separate writes, settings first and hot keys second. If the second one throws, the settings are already back to their defaults and the completion trace is not written. I accept that, because seeding has the same property, and running the reset again leads to the same end state. Several comments also need care: the file header and the descriptions of both steps say or imply that existing data always wins, and that now holds for seeding only.

A test with a fake adapter should pin down both modes. For the reset: a changed setting returns to its default with a null string, a setting without a default survives, a duplicated key is updated in both entries, and a non-empty hot key list becomes exactly slots 0 to 55. It should also assert that no tab, name key, line key or URL key call is made. For seeding: a stored HideVoiceMail of 0 stays 0, and a user with one hot key sees no hot key write.

@@ -5,6 +5,9 @@
  * whole list back. The tab, name key and hot key steps write only when the stored list is empty or
  * absent, and otherwise log a warning. The line key and URL key steps only read their lists. Every
  * step works on the default or Main list of the given user id.
+ *
+ * A reset is the one exception to "existing data wins": it runs only the key/value and hot key
+ * steps and makes both overwrite what is stored.
  */
 using SWConfigDataSharedLib.Cfg;
 using SWConfigDataSharedLib.Tracing;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Has no instance state, so one instance can be reused for any number of users; each call to
-    /// CreateUserProfileDefaultValues builds its own adapter.
+    /// CreateUserProfileDefaultValues or ResetUserProfileToDefaultValues builds its own adapter.
     /// </summary>
     class UserProfileDefaults
     {
@@ -39,27 +42,51 @@
 
             // Key/value defaults are applied first. Each later step reads and writes its own list
             // independently of the others.
-            CreateKeyValueDefaults(userId, da);
+            CreateKeyValueDefaults(userId, da, overwriteExisting: false);
             CreateDefaultLineKeys(userId, da);
             CreateDefaultTabs(userId, da);
             CreateDefaultNameKeys(userId, da);
             CreateDefaultUrlKeys(userId, da);
-            CreateDefaultHotKeys(userId, da);
+            CreateDefaultHotKeys(userId, da, overwriteExisting: false);
 
             ClassTrace.Trace(nameof(CreateUserProfileDefaultValues), $"UserId: {userId} done");
 
         }
 
         /// <summary>
+        /// Puts one user back on the default client settings and hot keys, overwriting what is
+        /// stored. Only the two steps that define real default content run. Line keys, tabs, name
+        /// keys and URL keys are neither read nor written. Settings without a default in this class
+        /// keep their stored values. The "done" trace is written only if none of the adapter calls
+        /// throws; repeating the call leads to the same result.
+        /// </summary>
+        public void ResetUserProfileToDefaultValues(int userId)
+        {
+            IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter da = new IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter();
+
+            CreateKeyValueDefaults(userId, da, overwriteExisting: true);
+            CreateDefaultHotKeys(userId, da, overwriteExisting: true);
+
+            ClassTrace.Trace(nameof(ResetUserProfileToDefaultValues), $"UserId: {userId} done");
+        }
+
+        /// <summary>
         /// Loads the user's Main key/value list and adds a default for each predefined key that has
-        /// no entry yet. Entries already present keep their stored values. The list is then written
-        /// back in full with an empty callback, even if no key was added.
-        /// </summary>
-        private void CreateKeyValueDefaults(int userId, IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter da)
-        {
-            // The returned collection must be non-null and must accept Add, because
-            // SetDefaultValue appends to it in place.
-            ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> listResult = da.GetClientKeyValuePairs(userId, KeyValuePairListName.Main);
+        /// no entry yet. Entries already present keep their stored values, unless overwriteExisting
+        /// is set, in which case they are put back to the default. The list is then written back in
+        /// full with an empty callback, even if nothing was changed.
+        /// </summary>
+        private void CreateKeyValueDefaults(int userId, IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter da, bool overwriteExisting)
+        {
+            // The returned collection must be non-null and must accept Add, because missing
+            // defaults are appended to it in place.
+            ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> stored = da.GetClientKeyValuePairs(userId, KeyValuePairListName.Main);
+
+            // When overwriting, the defaults are collected in a list of their own first, so that
+            // no stored entry can hold one of them back.
+            ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> listResult = overwriteExisting
+                ? new List<IpPbx.Configuration.Model.Info.KeyValuePairInfo>()
+                : stored;
 
             SetDefaultValue(listResult, IpPbx.Configuration.Model.Info.KeyValuePairInfo.PredefinedClientDataKey.InitialListTab, 0);
             SetDefaultValue(listResult, IpPbx.Configuration.Model.Info.KeyValuePairInfo.PredefinedClientDataKey.AutoAddAllListKeys, 0);
@@ -121,17 +148,46 @@
             SetDefaultValue(listResult, IpPbx.Configuration.Model.Info.KeyValuePairInfo.PredefinedClientDataKey.EnableParallelIncomingCallAlerting, 1);
             SetDefaultValue(listResult, IpPbx.Configuration.Model.Info.KeyValuePairInfo.PredefinedClientDataKey.HideVoiceMail, 1);
 
+            if (overwriteExisting)
+                OverwriteWithDefaults(stored, listResult);
+
             // Writes the complete list, holding both the stored entries and the newly added
             // defaults, back to the Main list.
-            da.PutClientKeyValuePairs(userId, KeyValuePairListName.Main, listResult, info => { });
+            da.PutClientKeyValuePairs(userId, KeyValuePairListName.Main, stored, info => { });
+        }
+
+        /// <summary>
+        /// Applies every default to the stored list. Stored entries with the same PredefinedKey
+        /// keep their object and get the default's int and string value; a default without a
+        /// stored entry is added. Stored entries that match no default are left as they are.
+        /// </summary>
+        private static void OverwriteWithDefaults(ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> stored,
+            ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> defaults)
+        {
+            foreach (var defaultEntry in defaults)
+            {
+                // All matches are updated, so a key stored twice does not keep an old value.
+                var matches = stored.Where(x => x.PredefinedKey == defaultEntry.PredefinedKey).ToList();
+                if (matches.Count == 0)
+                {
+                    stored.Add(defaultEntry);
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    match.ValueInt = defaultEntry.ValueInt;
+                    match.ValueString = defaultEntry.ValueString;
+                }
+            }
         }
 
         /// <summary>
         /// Appends an entry only when no item in the list already has this PredefinedKey. On an
         /// empty list, All returns true, so the entry is always added. The entry's Key is the enum
         /// member's name, and ValueString is null unless a string is passed; all callers here pass
-        /// only an int. An existing key is left unchanged and produces a warning. For example, a
-        /// stored TooltipMode of 0 stays 0 rather than becoming 1.
+        /// only an int. A key already in the list is left unchanged and produces a warning. For
+        /// example, when seeding, a stored TooltipMode of 0 stays 0 rather than becoming 1.
         /// </summary>
         private static void SetDefaultValue(ICollection<IpPbx.Configuration.Model.Info.KeyValuePairInfo> list, IpPbx.Configuration.Model.Info.KeyValuePairInfo.PredefinedClientDataKey key,
             int? intValue, string stringValue = null)
@@ -219,17 +275,23 @@
         }
 
         /// <summary>
-        /// Fills the default hot key list only when the adapter reports a count of 0. It appends 56
-        /// entries, numbered 0 to 55, each with a fixed command id, then gives slot 25 an explicit
-        /// key binding and writes the list back. If any hot keys exist, nothing is written and a
-        /// warning is logged.
-        /// </summary>
-        private void CreateDefaultHotKeys(int userId, IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter da)
+        /// Fills the default hot key list when the adapter reports a count of 0 or when
+        /// overwriteExisting is set. It appends 56 entries, numbered 0 to 55, each with a fixed
+        /// command id, then gives slot 25 an explicit key binding and writes the list back. When
+        /// overwriting, the stored hot keys are discarded first. Otherwise, if any hot keys exist,
+        /// nothing is written and a warning is logged.
+        /// </summary>
+        private void CreateDefaultHotKeys(int userId, IpPbx.Configuration.Controller.Adapter.UserProfileDataAdapter da, bool overwriteExisting)
         {
             List<IpPbx.Configuration.Model.Info.HotKeyInfo> cfgHotKey = da.GetHotKeys(userId, HotKeyListName.@default.ToString(), out int count);
-            // The decision rests on the out count rather than on cfgHotKey.Count. The returned
-            // list must still be non-null, because the new entries are appended to it.
-            if (count == 0)
+            // Drops the user's own bindings and any slot outside the default range.
+            if (overwriteExisting)
+                cfgHotKey.Clear();
+
+            // Without overwriting, the decision rests on the out count rather than on
+            // cfgHotKey.Count. The returned list must be non-null in either case, because the new
+            // entries are appended to it.
+            if (overwriteExisting || count == 0)
             {
                 // Slot numbers run consecutively from 0 to 55. Command ids are not in order and
                 // several are close together, so any change should keep each slot paired with its
@@ -307,8 +369,8 @@
                     hkKna.KeyCode = 0x7A;
                 }
 
-                // Passes the list's current length as the count. For an empty list returned by the
-                // adapter this is 56, matching slots 0 to 55. The out flag from the write is
+                // Passes the list's current length as the count. For a list that was empty or has
+                // been cleared this is 56, matching slots 0 to 55. The out flag from the write is
                 // ignored.
                 da.PutHotKeys(userId, HotKeyListName.@default.ToString(), cfgHotKey, cfgHotKey.Count, out bool _);
             }
